The command handling in FieldAcquisitionDocument says the same things many times over. Each of the five supported commands repeats its own recording step, so a future command could easily run without being recorded. Each refusal spells out the full exception construction, and the checks on a create command bury the field assignments that follow them. Please tidy this so that recording and refusal are each expressed once and creation reads as checks followed by assignments. Commands must still be accepted, refused and recorded exactly as now, with the same exception type, message texts and order of checks.

Apply is a switch with five supported command types and a default. Every supported case does three things: it calls its handler, calls AddCommandToExecute(command), and returns. Only the handler differs. The rule that a command is recorded after its handler succeeds therefore belongs to the whole method, yet it is written five times, once per case.

That matters more than the line count suggests. If somebody adds a sixth command and forgets the recording call, the compiler has nothing to say. The document changes state in memory, but the command never joins the ones to execute, and the omission only shows up later, away from its cause. I want the shape of the method to make that mistake hard to commit.

The second repetition is the refusal. The construction of DocumentException.DocumentApplyCommandException with the command, this and a message appears eleven times: once in the default case, seven times in the create handler, and once each for a wrong parent reference, mismatched acquisition details, and confirming without line items. Only the message carries information. The rest is a long type name that pushes the message onto a heavily indented second line.

The create handler suffers most from this. Seven checks stand between the cast and the first assignment, so a reader who wants to know what a create command sets has to scroll past all of them. The comment above the assignments says that they happen only after every check has passed. That is an important property, and it should be obvious from the structure as well as from the comment.

For recording, I let each supported case break and place one AddCommandToExecute call after the switch. The default case still throws, so an unsupported type never reaches that call. A handler that throws leaves Apply before reaching it too. A handler that returns early, as the create handler does when both coordinates are null, only returns to Apply, so the command is still recorded.

I considered a dictionary from command type to handler, which would also leave a single recording call. It would need to be built per instance or take the document as an argument, and it would replace a switch that reads well with something more indirect. For five cases the switch is the plainer choice, and the only thing wrong with it is the repeated tail.

For refusals, I add a private CommandRejected that takes the command and a reason and returns the exception. Returning it rather than throwing inside the helper is deliberate. The throw keyword stays at the failed check, so the compiler still knows that the path ends there, which the default case needs, and the stack trace still starts in the method that refused the command.

The obvious alternative is a helper that takes a condition and a message and throws by itself. I decide against it because its arguments are evaluated before the call. The messages for invalid acquisition details and invalid document details are built from the second item of the validation result, and that text would be assembled even for a valid command. Plain if statements keep the work on the failing path and keep the conditions in their present form.

The seven create checks move into ValidateAcquisitionCreateCommand, called straight after ValidateCreateCommandFields. Their order has to stay, because a command with two faults reports only the first one. It also protects later checks: the cost centre is compared with null before its Id is read. So the sequence remains issuer route, null cost centre, empty cost centre id, acquisition details, document details, route, centre.

While the checks move, I hold each IsValid result in a local. At present the call is made once for the flag and, on failure, a second time for the message. Holding the pair means that the flag and the message come from the same call. I expect IsValid to be a pure check, in which case nobody can tell the difference. The document details are still examined only after the acquisition details have passed.

Take a create command whose AcquisitionCostCentre is null and whose issuer route passes. Today the second check throws DocumentApplyCommandException with "Null acquisition cost centre reference passed to acquisition document apply method", nothing is assigned, and AddCommandToExecute is skipped. Under the new arrangement the validation method reaches the same check second, throws the same type with the same text, and control never gets to the assignments or to the recording call. For a command that also has a null CentreRef, the cost centre message still wins in both versions.

Now take a valid create command with Longitude 36.8 and Latitude null. The present handler sets the header fields, stores 36.8 and a null latitude, returns, and the case records the command. Afterwards the same values are stored, the handler returns, the case breaks, and the command is recorded once after the switch. If both coordinates are null, the handler returns before touching them and the command is again recorded once.

Callers need no change. The create command handler and the acquisition workflow apply commands to a new document through Apply, and its signature stays as it is. Existing tests expect DocumentApplyCommandException when a fresh document is given a confirmation it cannot accept, so the exact exception type has to survive, and CommandRejected builds that very type. One check I leave alone is the comparison with RouteRef.CreateEmpty(), whose message speaks of null; the wording is slightly off, but changing it would alter what callers read.

Tests should pin the behaviour that this restructuring could break. One case per supported command should show that it is recorded exactly once after success, and one each for an unsupported type and a failing handler should show that nothing is recorded. For creation, a command with several faults should report the earliest in the current order, with its full text, and leave the document's Id at Guid.Empty. The comments on Apply and at the top of the file also need a small update, so that they point to the single recording call and the single place where refusals are built.

@@ -1,7 +1,8 @@
 /*
  * Holds the aggregate for a field acquisition document, whose state changes only through Apply.
  * Apply dispatches on the command type, runs the matching handler, and records the command with
- * AddCommandToExecute only after the handler succeeds. The create command fills the header first.
+ * AddCommandToExecute only after the handler succeeds. Every check in this class that refuses a
+ * command builds its exception in CommandRejected. The create command fills the header first.
  * Weighing-workflow commands then add child weighing documents, add line items to them and confirm
  * them. Each confirmation turns the inspected batch into a document line item and a stored batch.
  * Confirming the document needs at least one such line item. Net weight, gross weight and grade
@@ -122,8 +123,9 @@
 
 
         /// <summary>
-        /// Because AddCommandToExecute runs after the handler, a handler that throws leaves the
-        /// command unrecorded.
+        /// The single AddCommandToExecute call follows the switch, so a command is recorded only
+        /// once its handler has returned. A handler that throws, or a command type without a case,
+        /// leaves the command unrecorded.
         /// </summary>
         public override void Apply(Command command)
         {
@@ -131,30 +133,24 @@
             {
                 case CommandType.CreateFieldAcquisitionDocument:
                     ApplyCreateCommand(command);
-                    AddCommandToExecute(command);
-                    return;
+                    break;
                 case CommandType.CreateFieldAcquisitionDocumentWeighingWorkflow :
                     ApplyCreateWeighingDocument(command);
-                    AddCommandToExecute(command);
-                    return;
+                    break;
                 case CommandType.FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItem:
                     ApplyWeighingDocumentAddLineItem(command);
-                    AddCommandToExecute(command);
-                    return;
+                    break;
                 case CommandType.FieldAcquisitionConfirmInspectionWeighingWorkflowDocument:
                     ApplyConfirmInspectionWeighing(command);
-                    AddCommandToExecute(command);
-                    return;
+                    break;
                 case CommandType.ConfirmFieldAcquisitionDocument:
                     ApplyConfirmDocument(command);
-                    AddCommandToExecute(command);
-                    return;
+                    break;
                 default:
-                    throw new DocumentException.DocumentApplyCommandException(command, this,
-                                                                              "Invalid command passed to acquisition document apply method");
-                    
-
-            }
+                    throw CommandRejected(command, "Invalid command passed to acquisition document apply method");
+            }
+
+            AddCommandToExecute(command);
         }
 
 
@@ -164,37 +160,7 @@
             // CommandType names.
             var cmd = command as CreateFieldAcquisitionDocumentCommand;
             ValidateCreateCommandFields(cmd);
-            if (cmd.DocumentIssuerRoute == RouteRef.CreateEmpty())
-                throw new DocumentException.DocumentApplyCommandException(cmd, this,
-                                                                          "Document issuer route cannot be null");
-            if (cmd.AcquisitionCostCentre == null)
-                throw new DocumentException.DocumentApplyCommandException(cmd, this,
-                                                                          "Null acquisition cost centre reference passed to acquisition document apply method");
-
-            if(cmd.AcquisitionCostCentre.Id == Guid.Empty)
-                throw new DocumentException.DocumentApplyCommandException(cmd, this,
-                                                                          "Invalid acquisition cost centre id passed to acquisition document apply method");
-
-            
-            // IsValid returns a pair: Item1 is the pass flag and Item2 is the message used in the
-            // exception text.
-            if (!cmd.AcquisitionDetails.IsValid().Item1)
-                throw new DocumentException.DocumentApplyCommandException(cmd, this,
-                                                                          "Invalid Acquisition Details " +
-                                                                          cmd.AcquisitionDetails.IsValid().Item2);
-
-            if (!cmd.ApplyToDocument.IsValid().Item1)
-                throw new DocumentException.DocumentApplyCommandException(cmd, this,
-                                                                          "Invalid Document Details " +
-                                                                          cmd.ApplyToDocument.IsValid().Item2);
-
-            if (cmd.RouteRef == null)
-                throw new DocumentException.DocumentApplyCommandException(cmd, this,
-                                                                          "Null route reference passed");
-
-            if (cmd.CentreRef == null)
-                throw new DocumentException.DocumentApplyCommandException(cmd, this,
-                                                                          "Null centre reference passed");
+            ValidateAcquisitionCreateCommand(cmd);
 
             // Fields are assigned only after every check has passed, so a rejected create command
             // leaves the document unchanged.
@@ -216,6 +182,49 @@
             Lattitude = cmd.Latitude;
         }
 
+        /// <summary>
+        /// Runs the checks that are specific to a field acquisition create command and changes
+        /// nothing on the document. The first failed check decides the message, so the order of
+        /// the checks matters.
+        /// </summary>
+        private void ValidateAcquisitionCreateCommand(CreateFieldAcquisitionDocumentCommand cmd)
+        {
+            if (cmd.DocumentIssuerRoute == RouteRef.CreateEmpty())
+                throw CommandRejected(cmd, "Document issuer route cannot be null");
+
+            if (cmd.AcquisitionCostCentre == null)
+                throw CommandRejected(cmd, "Null acquisition cost centre reference passed to acquisition document apply method");
+
+            if (cmd.AcquisitionCostCentre.Id == Guid.Empty)
+                throw CommandRejected(cmd, "Invalid acquisition cost centre id passed to acquisition document apply method");
+
+            // IsValid returns a pair: Item1 is the pass flag and Item2 is the message used in the
+            // exception text.
+            var acquisitionDetailsCheck = cmd.AcquisitionDetails.IsValid();
+            if (!acquisitionDetailsCheck.Item1)
+                throw CommandRejected(cmd, "Invalid Acquisition Details " + acquisitionDetailsCheck.Item2);
+
+            var documentCheck = cmd.ApplyToDocument.IsValid();
+            if (!documentCheck.Item1)
+                throw CommandRejected(cmd, "Invalid Document Details " + documentCheck.Item2);
+
+            if (cmd.RouteRef == null)
+                throw CommandRejected(cmd, "Null route reference passed");
+
+            if (cmd.CentreRef == null)
+                throw CommandRejected(cmd, "Null centre reference passed");
+        }
+
+        /// <summary>
+        /// Builds the exception for a command that this document refuses. It is returned rather
+        /// than thrown, so the throw stays at the failed check and the compiler sees that the
+        /// path ends there.
+        /// </summary>
+        private DocumentException.DocumentApplyCommandException CommandRejected(Command command, string reason)
+        {
+            return new DocumentException.DocumentApplyCommandException(command, this, reason);
+        }
+
         private void ApplyCreateWeighingDocument(Command command)
         {
             var cmd = command as CreateFieldAcquisitionDocumentWeighingWorkflowCommand;
@@ -225,8 +234,7 @@
             // the reference built from this document.
             var parentDocumentReferenceOfCommand = GetDocumentRef();
             if (!cmd.DelegatedCommand.ParentDocument.Equals(parentDocumentReferenceOfCommand))
-                throw new DocumentException.DocumentApplyCommandException(command, this,
-                                                                          "Invalid parent document reference");
+                throw CommandRejected(command, "Invalid parent document reference");
 
             // The new weighing document applies the delegated command itself before it is
             // attached.
@@ -245,8 +253,7 @@
             // The delegated command's acquisition details must equal those set at creation.
             if (!AcquisitionDetails.Equals(cmd.DelegatedCommand.AcquisitionDetails))
             {
-                throw new DocumentException.DocumentApplyCommandException(command, this,
-                                                                          "Invalid ownership - acquisition note ownership must equal weighing document");
+                throw CommandRejected(command, "Invalid ownership - acquisition note ownership must equal weighing document");
             }
             // First throws InvalidOperationException when no weighing document has the Id that the
             // delegated command targets.
@@ -287,8 +294,7 @@
             // At least one weighing must have been confirmed before the document can be confirmed.
             if (!LineItems.Any())
             {
-                throw new DocumentException.DocumentApplyCommandException(command, this,
-                                                                          "Acquisition document should have at least one line item");
+                throw CommandRejected(command, "Acquisition document should have at least one line item");
             }
             Status = AcquisitionDocumentStatus.Confirmed;
         }
